On the controller intro screen, the slightest non-zero stick reading counts as moving the stick, so a drifting or nudged stick can finish that step for the player. Let each intro object set how far and how long the stick must be pushed, with today's behaviour as the default.

Update compares the stick's magnitude with zero, so any deflection at all passes, and activateStick(1) runs in the same frame provided the black fade's alpha is below .25. A worn stick resting at magnitude 0.03 therefore satisfies the prompt without the player doing anything. PavilionInput may apply a dead zone of its own, which still has to be checked, but this screen asks for a deliberate movement and has no say in what counts as one.

I want two public values next to isMain, so they can be tuned per object in the inspector: a magnitude to exceed and a time to stay above it. A distance alone would still let a brief knock through, and a time alone would eventually accept steady drift. Hard-coding stricter numbers would change every existing intro, and the menu scene host creates this component from code and sets its platform, so both defaults stay at 0. The comparison remains strictly greater, so a centred stick is still rejected by default.

The time accumulates only while the fade is below .25, because a push made behind a black screen is not an answer to the prompt. Letting go, dropping to the threshold or the fade rising again resets it, and so does leaving controller_intro mode, otherwise a half-finished push would carry into the next visit. I use scaled delta time; with a hold of 0 the check passes on the first qualifying frame even if that delta is 0.

With both values at 0, a magnitude of 0.03 under a clear fade activates immediately, as now. With a threshold of 0.3 it never does, where the present code accepts it. With that threshold, a hold of 0.25 seconds and frames of 0.125 seconds, a steady 0.8 activates on the second frame instead of the first, and a one-frame knock does nothing. A test should pin down the default case, a magnitude exactly at the threshold, and the reset after a release.

@@ -188,6 +188,7 @@
     {
 		if (!menu.controller_intro)
         {
+			stick_held = 0f;
 			return;
 		}
         if (!active_x && PavilionInput.Activate.WasPressed)
@@ -201,14 +202,19 @@
 
         Vector2 left = PavilionInput.Stick.Value;
 
-        // Any stick deflection counts, however small, since only a zero-magnitude vector is
-        // rejected.
-        if (!active_stick && left.magnitude > 0)
-        {
-            if (menu.blackFade.color.a < .25f)
+        // The deflection must stay above stick_threshold for stick_hold_time while the fade is
+        // clear; with both at 0, any deflection counts at once.
+        if (!active_stick && left.magnitude > stick_threshold && menu.blackFade.color.a < .25f)
+        {
+            stick_held += Time.deltaTime;
+            if (stick_held >= stick_hold_time)
             {
                 this.activateStick(1);
             }
+        }
+        else
+        {
+            stick_held = 0f;
         }
 
 	}
@@ -216,6 +222,14 @@
     /// When false, activation skips the bell sounds but still runs the visual and menu steps.
     /// </summary>
     public bool isMain = true;
+
+    /// <summary>
+    /// The stick magnitude must exceed stick_threshold for stick_hold_time seconds to count as
+    /// moving the stick; stick_held is the time counted so far.
+    /// </summary>
+    public float stick_threshold = 0f;
+    public float stick_hold_time = 0f;
+    float stick_held = 0f;
 
 
 	public enum CONTROLLER_PLATFORM
